The report's size line always prints two numbers, even when nothing was measured. A lesion whose size was never entered shows "Wielkość: 0 mm x 0 mm", because both dimensions default to 0.0. If only one dimension was measured, the other still appears as "x 0 mm". Both read like real measurements of zero, which is misleading in a medical report.

A dimension of zero or less should count as not measured. With neither dimension measured, the size line should say so in words. With only one measured, it should print that one alone. Fully measured sizes must print exactly as they do today.

The size section of `FillRender` writes the label, then `GetDouble(WIELKOSC_X_KEY)` formatted with `INV`, then a fixed "\u00a0mm\u00a0x\u00a0", then the Y value, then "\u00a0mm". Nothing checks the values first. `Initialize` sets both `WIELKOSC_X_KEY` and `WIELKOSC_Y_KEY` to 0.0, and its own comment says those defaults are used for rendering until real data replaces them. So a module rendered before anyone types a size prints "Wielkość: 0 mm x 0 mm". That is exactly what a measured zero-by-zero lesion would look like.

The same cause explains the partial case. If the doctor enters only the longest axis, the line reads "12.5 mm x 0 mm", and the reader has no way to tell "not measured" from "measured as zero". A real lesion never has a size of zero, so zero is a safe marker for "not measured". The file already treats 0 as "nothing chosen" elsewhere: `JEDNORODNA_KEY` defaults to 0 and writes no word, and a lobe value of 0 adds no suffix. Reading a zero dimension the same way fits the module.

I want the rule in one place, so I will move the size text into a private helper that takes both doubles and returns the finished string. `FillRender` then writes the label, the helper's result and the newline. The helper applies one test per dimension: the value is measured only if it is strictly greater than 0.0. With neither measured it returns a fixed phrase, "nie zmierzono". With exactly one measured it returns that dimension alone with its unit. With both measured it returns the two dimensions joined by a non-breaking "x".

A second small helper formats one dimension: the value with `ToString(INV)`, then "\u00a0mm". Both the one-dimension and two-dimension branches need this, and it keeps the unit and the non-breaking space in one spot. I will make both helpers instance methods rather than static. `INV` is probably a member of the base class, and I have not checked whether it is static.

The fully measured output has to stay byte for byte the same. Take X = 12.5 and Y = 8. Today the pieces are "12.5", then "\u00a0mm\u00a0x\u00a0", then "8", then "\u00a0mm". Together that is "12.5\u00a0mm\u00a0x\u00a08\u00a0mm", which shows as "12.5 mm x 8 mm". Under the new code the first dimension gives "12.5\u00a0mm", the joiner is "\u00a0x\u00a0", and the second gives "8\u00a0mm". The concatenation is the same string. The comment about non-breaking spaces and culture-independent output moves with this formatting into the helper and still holds there.

For the changed cases, take X = 0.0 and Y = 0.0, the state straight after `Initialize`. Today that gives "Wielkość: 0 mm x 0 mm". Afterwards it gives "Wielkość: nie zmierzono". With X = 12.5 and Y = 0.0, today's "Wielkość: 12.5 mm x 0 mm" becomes "Wielkość: 12.5 mm". With X = 0.0 and Y = 8, the line becomes "Wielkość: 8 mm".

I keep the label and the line even when nothing was measured. Dropping the whole "Wielkość" line would be the other option, but every other section of the report always prints its label. A missing line is easier to overlook than an explicit "nie zmierzono", and the explicit phrase tells the reader the gap is deliberate.

Negative values are one edge where behaviour changes beyond zero. `WielkoscX.DoubleValue` can probably return a negative number if one is typed. Today that would print as "-3 mm". The strict greater-than test treats it as not measured, which is the honest reading of an impossible size. A NaN, if the control can ever produce one, also fails the comparison and counts as unmeasured rather than printing "NaN mm".

The order of the two dimensions does not change. X is always printed first and Y second when both are present. I am not going to sort them by size. Reordering would change existing reports for no reason connected to this gap.

Storage, `GetData` and `SetData` stay untouched. The keys, the stored doubles and the round trip through the form all behave as before. A module that sets `WIELKOSC_X_KEY` to 12.5, is written to the form and read back into a fresh module still yields 12.5. The defaults in `Initialize` stay 0.0, but their comment should now say that 0.0 means "not measured" for rendering, so the next reader knows the zero default is deliberate.

The phrase itself goes into a private static readonly string next to the key constants, in the same declaration style. It is report text, not a storage key, so it does not need to be public.

For tests, I would pin down the rendered size line in four states. Both dimensions at their defaults should give "nie zmierzono". Only X set to 12.5 should give "12.5\u00a0mm" with no "x". Only Y set should give that dimension alone. X 12.5 with Y 8 should give exactly "12.5\u00a0mm\u00a0x\u00a08\u00a0mm", which guards against any drift in the fully measured format. A negative X with a positive Y should print only Y.

@@ -15,6 +15,7 @@
 		public override void  Initialize() {
 			base.Initialize();
 			// These defaults are used for rendering until GetData or stored data replace them.
+			// A size of 0.0 means the dimension is not measured yet and is rendered as such.
 			this[LOKALIZACJA_KEY] = 1;
 			this[INNA_LOKALIZACJA_KEY] = "";
 			this[WIELKOSC_X_KEY] = 0.0;
@@ -84,12 +85,7 @@
 			}
 			render.NewLine();
 			render.Write("Wielkość: ");
-			render.Write(this.GetDouble(WIELKOSC_X_KEY).ToString(INV));
-			// Non-breaking spaces keep the size on one line. With INV, 12.5 and 8 print as "12.5
-			// mm x 8 mm" whatever the current culture.
-			render.Write("\u00a0mm\u00a0x\u00a0");
-			render.Write(this.GetDouble(WIELKOSC_Y_KEY).ToString(INV));
-			render.Write("\u00a0mm");
+			render.Write(FormatWielkosc(this.GetDouble(WIELKOSC_X_KEY), this.GetDouble(WIELKOSC_Y_KEY)));
 			render.NewLine();
 
 			render.Write("Charakter zmiany: ");
@@ -114,6 +110,34 @@
 			return render;
 		}
 
+		/** Tekst wielkosci zmiany do raportu. A dimension of 0 or less counts as not measured:
+		 *  with both unmeasured the text says so, with one unmeasured only the other is printed.
+		 */
+		private String FormatWielkosc(double x, double y) {
+			bool maX = x > 0.0;
+			bool maY = y > 0.0;
+			if (!maX && !maY) {
+				return NIE_ZMIERZONO;
+			}
+			if (!maY) {
+				return FormatWymiar(x);
+			}
+			if (!maX) {
+				return FormatWymiar(y);
+			}
+			// Non-breaking spaces keep the size on one line. With INV, 12.5 and 8 print as "12.5
+			// mm x 8 mm" whatever the current culture.
+			return FormatWymiar(x) + "\u00a0x\u00a0" + FormatWymiar(y);
+		}
+
+		/** Jeden wymiar z jednostka, np. 12.5 daje "12.5 mm" (with a non-breaking space).
+		 */
+		private String FormatWymiar(double value) {
+			return value.ToString(INV) + "\u00a0mm";
+		}
+
+		private static readonly String NIE_ZMIERZONO = "nie zmierzono";
+
 		public static readonly String LOKALIZACJA_KEY = "lok";
 		public static readonly String INNA_LOKALIZACJA_KEY = "inna_lok";
 		public static readonly String WIELKOSC_X_KEY = "wx";
